The section tests check most things on one screen only. The unit setting is checked going to imperial on the I-beam screen but never back to metric. Sections added through a form or imported from a file are looked for on one screen, although the bolt and end-plate screens list the same wide flanges. After a delete the list is counted once, and nobody checks that the section stays gone when the screen is opened again.

The tests should follow sections to every screen that lists them, check that the unit setting round-trips, and check that deletes last.

Today the suite moves through the section features one screen at a time. `ImperialSettingShowsTheIBeamScreenInKipFtAndInches` picks item 1 of `unit_key` and checks the kip, ft and kipft labels and the 7.992 in depth. It never picks the other item. `ImportedFileListsBothSections` reads back two wide-flange rows from `ibeam_spin` only. The delete test confirms a delete and checks that the spinner count dropped by one, then calls Back. Nothing opens the screen again.

The gap is the shared storage behind these screens. A comment in the bad-row test says the bolt and end-plate screens use the wide-flange rows. So a section added or imported on the I-beam screen should also appear in `w2bolt_SpinSection`, `w4_bolt_spn_secs`, `spinner_ColSection` and `spinnerBeam`. No test states that directly. The delete test only implies it, because after WA goes on the I-beam screen, WB is the top item on the bolt2 screen. A bug that left a section in storage but hid it from one open spinner, or that wrote it only to one screen's list, would pass today.

The delete test already holds the mapping I need: each screen's image, its delete menu item and its spinner. I want to reuse that mapping in several tests, so I lift it into one shared static table. I also add the shape type each screen lists, taken from the import rows the delete test assigns to each screen (WIDE_FLANGE, CHANNEL, ANGLE_UNEQUAL, RECTANG_TUBE, CIRC_TUBE). I call the table `Lists`. Its tuple order is image, spinner, delete item, type. The delete test then walks `Lists` by index, with a parallel array of the section names WA, C1, L1, R1, T1, WB, WC, WD, WE. That keeps the old pairing exactly: position 5 is `bolt2_img` with WB, and so on. The cancel, the confirm, the "deleted!" toast and the count check in the loop body stay the same.

I considered leaving the delete table inline and writing a second table for the new tests. Two copies of the same ids would drift apart. `ScreenTests.Screens` is also available, but its second field is discarded where it is used here, so I cannot tie it to shape types. A table in this class that also carries the type is the honest source.

Reading a whole spinner needs a small helper, `Listed`. It copies `spin.Adapter.GetItem(i)` for every index below `spin.Count` into an object array. `ImportedFileListsBothSections` already compares `GetItem` results against strings in an object array, so comparing `new object[] { name }` with the helper's result uses the same equality the suite already depends on.

For the unit setting, I add a round-trip test. It imports W200 on the I-beam screen and records the text of `tvPu`, `tvlx`, `tvMux` and `edDepth`. It then picks item 1 and item 0 of `unit_key` in turn, each through `menu_settings` and then Back. At the end it asserts that the title is still I-Beam Design and that all four texts match the recorded ones. The app probably starts in metric, since the imperial test picks item 1 to switch away from the default. To show the recorded labels really differ from imperial, the test asserts that the first depth is not "Depth, d = 7.992 in". After the imperial pick it checks that `tvPu` ends with kip, so the round trip cannot pass because the first pick did nothing. Take W200 as the example. Under the imperial setting the depth reads "Depth, d = 7.992 in". After picking 0, it must read whatever it read before the first pick, not stay in inches.

For adding, I add a test that fills the I-beam form (`add_shape_name` and the five dimension fields, each 10) and saves it. It then walks `Lists`. On every WIDE_FLANGE screen the list must be exactly that one section. On every other screen the list must be empty. A fresh app lists nothing, which `EachFormRefusesAnEmptyNameAndStoresNothing` already relies on when it expects a count of 0. So an empty list is the right expectation on the channel, angle, RHS and CHS screens. It also catches a wide flange leaking into the wrong type.

For importing, I add a test with one row of each type: W200 plus a CHANNEL, an ANGLE_UNEQUAL, a RECTANG_TUBE and a CIRC_TUBE row, using the same dimensions the delete test imports. The toast must read "5 sections read". That follows from the "2 sections read" format with five rows, and I build it as `rows.Length + " sections read"`. Then, for each entry in `Lists`, the expected name comes from the rows themselves: the row whose third comma-separated field equals the screen's type, and the second field of that row. That is the library, name, type order described in the file header. The wide-flange screens all expect W200x46, the channel screen C1, the CHS screen T1, and so on. `Array.Find` needs `using System;`, which I add next to `System.IO`. The metric test uses `Array.ConvertAll` from the same namespace.

The delete test itself gets two new checks. After each screen's Back, it taps the image again and asserts that the deleted section is not among the listed items. A delete that only touched the adapter would now fail on reopening. After the loop, every imported section has been deleted exactly once. Five wide-flange rows go with five wide-flange screens, and each other type has one row and one screen. So a final pass over `Lists` asserts that every list is empty. That also proves each wide-flange delete removed the section for the other four wide-flange screens, not just the one where it happened.

One edge case needs care in the new delete loop. Reopening a screen happens between the confirm and the next screen's tap, so it must not change which section sits at the top of the next list. Opening a screen only reads the list, and each reopen is followed by Back, so the main screen is where the next iteration expects to start. Another edge case is the angle screen. It shares the id `spinnerSection` with the channel screen, but both are looked up only while their own screen is open, as the existing tests already do.

In `Assert.DoesNotContain` I write the generic argument as object. The section name is a string while the collection holds objects, and I do not want inference to pick a different overload.

The header comment also gets a sentence saying that the screens that list sections are described once, with spinner, delete item and shape type, so tests can walk every list. The comment above the delete loop now says the screens are taken in the order of `Lists`. Both stay true after the change.

Nothing outside this class changes. `Import` keeps its signature and behaviour, and the existing asserts in every test are kept as they are. Only the delete test's local table moves into the shared one, with the same ids paired to the same sections.

@@ -4,8 +4,10 @@
  * Import writes comma-separated rows of library, section name, shape type, unit and seven
  * dimensions. It then answers the file chooser opened from the add-section menu. Tests that count
  * toasts read the count before an action and then index past it, so they only see the toasts that
- * action raised.
+ * action raised. The screens that list sections are described once, with their spinner, delete
+ * menu item and the shape type they list, so tests can follow a section to every list it belongs to.
  */
+using System;
 using System.IO;
 using Android.Widget;
 using Xunit;
@@ -20,6 +22,24 @@
         /// </summary>
         const string W200 = "AISC,W200x46,WIDE_FLANGE,mm,203,203,203,11,11,7.2,10";
 
+        /// <summary>
+        /// Each screen that lists sections, with its spinner, the menu item that deletes the selected
+        /// section and the shape type its list is read from. The bolt and end-plate screens list wide
+        /// flanges, so a wide flange belongs to five lists and every other type to one.
+        /// </summary>
+        static readonly (string image, string spinner, string item, string type)[] Lists =
+        {
+            ("iBeams_img", "ibeam_spin", "nav_add_minus", "WIDE_FLANGE"),
+            ("channels_img", "spinnerSection", "delete_section", "CHANNEL"),
+            ("angle_eq_img", "spinnerSection", "menu_minus_section", "ANGLE_UNEQUAL"),
+            ("rhs_img", "spin_secname", "action_edit_section", "RECTANG_TUBE"),
+            ("chs_img", "spnSelectSec_CHSDesignFrag", "menu_removesection", "CIRC_TUBE"),
+            ("bolt2_img", "w2bolt_SpinSection", "action_minuscol", "WIDE_FLANGE"),
+            ("bolt4_img", "w4_bolt_spn_secs", "action_boltholes", "WIDE_FLANGE"),
+            ("bolt8_img", "spinner_ColSection", "menu_plob_info", "WIDE_FLANGE"),
+            ("beamMoment4E_img", "spinnerBeam", "menu_help", "WIDE_FLANGE"),
+        };
+
         static void Import(App app, params string[] lines)
         {
             // The file sits in app.Dir and is rewritten on each call.
@@ -32,6 +52,16 @@
             app.Phone.AnswerFile(file);
         }
 
+        /// <summary>Every item of the spinner on the open screen, in list order.</summary>
+        static object[] Listed(App app, string spinner)
+        {
+            var spin = app.Phone.Find<Spinner>(spinner);
+            var items = new object[spin.Count];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = spin.Adapter.GetItem(i);
+            return items;
+        }
+
         [Fact]
         public void ImperialSettingShowsTheIBeamScreenInKipFtAndInches()
         {
@@ -48,6 +78,30 @@
             Assert.EndsWith("ft", app.Text("tvlx"));
             Assert.EndsWith("kipft", app.Text("tvMux"));
             Assert.Equal("Depth, d = 7.992 in", app.Text("edDepth"));
+        }
+
+        [Fact]
+        public void MetricSettingAfterImperialRestoresTheIBeamLabels()
+        {
+            using var app = new App();
+            app.Phone.Tap("iBeams_img");
+            Import(app, W200);
+            // The labels as first shown are the metric ones that the round trip must bring back.
+            string[] ids = { "tvPu", "tvlx", "tvMux", "edDepth" };
+            var metric = Array.ConvertAll(ids, id => app.Text(id));
+            Assert.NotEqual("Depth, d = 7.992 in", metric[3]);
+            // Item 1 of unit_key is the imperial setting and item 0 the metric one; each pick is
+            // followed by Back to the I-beam screen, which redraws its labels.
+            foreach (int unit in new[] { 1, 0 })
+            {
+                app.Phone.Menu("menu_settings");
+                app.Phone.Pick("unit_key", unit);
+                app.Phone.Back();
+                if (unit == 1)
+                    Assert.EndsWith("kip", app.Text("tvPu"));
+            }
+            Assert.Equal("I-Beam Design", app.Phone.Title);
+            Assert.Equal(metric, Array.ConvertAll(ids, id => app.Text(id)));
         }
 
         [Fact]
@@ -90,6 +144,31 @@
         }
 
         [Fact]
+        public void SectionAddedOnTheIBeamScreenIsListedOnEveryWideFlangeScreen()
+        {
+            using var app = new App();
+            app.Phone.Tap("iBeams_img");
+            app.Phone.Menu("menu_add_section");
+            app.Phone.Type("add_shape_name", "Wadded");
+            foreach (string id in new[] { "add_shape_D", "add_shape_Bf", "add_shape_tw", "add_shape_tf", "add_shape_rr" })
+                app.Phone.Type(id, "10");
+            app.Phone.Tap("add_section_save");
+            Assert.Null(app.Phone.Dialog);
+            app.Phone.Back();
+            // The new wide flange is the only section anywhere, so the wide-flange screens list it
+            // alone and the screens of every other type list nothing.
+            foreach (var (image, spinner, _, type) in Lists)
+            {
+                app.Phone.Tap(image);
+                if (type == "WIDE_FLANGE")
+                    Assert.Equal(new object[] { "Wadded" }, Listed(app, spinner));
+                else
+                    Assert.Empty(Listed(app, spinner));
+                app.Phone.Back();
+            }
+        }
+
+        [Fact]
         public void EachFormRefusesAnEmptyNameAndStoresNothing()
         {
             using var app = new App();
@@ -129,6 +208,27 @@
             var spin = app.Phone.Find<Spinner>("ibeam_spin");
             // The spinner lists the sections in file order, W200x46 first.
             Assert.Equal(new object[] { "W200x46", "W250x67" }, new[] { spin.Adapter.GetItem(0), spin.Adapter.GetItem(1) });
+        }
+
+        [Fact]
+        public void ImportedRowsAreListedOnEveryScreenOfTheirType()
+        {
+            using var app = new App();
+            app.Phone.Tap("iBeams_img");
+            // One row of each type; the wide-flange row must reach all five wide-flange screens.
+            string[] rows = { W200, "AISC,C1,CHANNEL,mm,200,75,75,10,10,6,10", "AISC,L1,ANGLE_UNEQUAL,mm,100,75,75,10,10,10,8",
+                "AISC,R1,RECTANG_TUBE,mm,200,100,100,6,6,6,9", "AISC,T1,CIRC_TUBE,mm,100,100,100,5,5,5,0" };
+            Import(app, rows);
+            Assert.Equal(rows.Length + " sections read", app.Phone.Toasts[^1]);
+            app.Phone.Back();
+            foreach (var (image, spinner, _, type) in Lists)
+            {
+                app.Phone.Tap(image);
+                // The section name is the second field of a row and the shape type the third.
+                string name = Array.Find(rows, row => row.Split(',')[2] == type).Split(',')[1];
+                Assert.Equal(new object[] { name }, Listed(app, spinner));
+                app.Phone.Back();
+            }
         }
 
         [Fact]
@@ -190,22 +290,13 @@
                 "AISC,L1,ANGLE_UNEQUAL,mm,100,75,75,10,10,10,8", "AISC,R1,RECTANG_TUBE,mm,200,100,100,6,6,6,9",
                 "AISC,T1,CIRC_TUBE,mm,100,100,100,5,5,5,0");
             app.Phone.Back();
-            // Each screen deletes the section at the top of its list, so the wide-flange screens
-            // take WA to WE in turn.
-            var screens = new (string image, string item, string spinner, string section)[]
-            {
-                ("iBeams_img", "nav_add_minus", "ibeam_spin", "WA"),
-                ("channels_img", "delete_section", "spinnerSection", "C1"),
-                ("angle_eq_img", "menu_minus_section", "spinnerSection", "L1"),
-                ("rhs_img", "action_edit_section", "spin_secname", "R1"),
-                ("chs_img", "menu_removesection", "spnSelectSec_CHSDesignFrag", "T1"),
-                ("bolt2_img", "action_minuscol", "w2bolt_SpinSection", "WB"),
-                ("bolt4_img", "action_boltholes", "w4_bolt_spn_secs", "WC"),
-                ("bolt8_img", "menu_plob_info", "spinner_ColSection", "WD"),
-                ("beamMoment4E_img", "menu_help", "spinnerBeam", "WE"),
-            };
-            foreach (var (image, item, spinner, section) in screens)
-            {
+            // Each screen deletes the section at the top of its list; the screens are taken in the
+            // order of Lists, so the wide-flange screens take WA to WE in turn.
+            string[] sections = { "WA", "C1", "L1", "R1", "T1", "WB", "WC", "WD", "WE" };
+            for (int i = 0; i < Lists.Length; i++)
+            {
+                var (image, spinner, item, _) = Lists[i];
+                string section = sections[i];
                 app.Phone.Tap(image);
                 int count = app.Phone.Find<Spinner>(spinner).Count;
                 app.Phone.Menu(item);
@@ -220,6 +311,17 @@
                 Assert.Equal(section + " deleted!", app.Phone.Toasts[toasts]);
                 Assert.Equal(count - 1, app.Phone.Find<Spinner>(spinner).Count);
                 app.Phone.Back();
+                // Reopening the screen reads its list again, and the deleted section stays gone.
+                app.Phone.Tap(image);
+                Assert.DoesNotContain<object>(section, Listed(app, spinner));
+                app.Phone.Back();
+            }
+            // Every imported section has now been deleted once, so no screen lists anything.
+            foreach (var (image, spinner, _, _) in Lists)
+            {
+                app.Phone.Tap(image);
+                Assert.Empty(Listed(app, spinner));
+                app.Phone.Back();
             }
         }
     }
